A color scheme can only describe smooth gradients in a dependable way. A sharp color edge needs two points at one position, added upper color first, and loading a saved scheme swaps such a pair, so the edge comes back with its colors reversed. We want sharp edges to be simple to define and to survive loading in their stored order. We also want to derive a version of any scheme in a chosen number of equally wide flat color bands, so that velocity ranges can be told apart at a glance. Existing gradients must evaluate as before, and the stored format stays the same.

The scheme is a list of gradient points sorted by position, and `Evaluate` blends the two neighbors around a value. That works for smooth transitions. A sharp edge is already expressible in this model as two points at the same position, because the blend below the edge ends at the first of them and the blend above it starts at the second. What is missing is a dependable way to create and keep such a pair.

The difficulty starts in `AddPoint`. Its loop stops at the first point whose position is not less than the new one, so a new point at an occupied position goes in front of the existing ones. If I add blue at 0.5 and then red at 0.5, the list holds red followed by blue, and red becomes the color reached from below. A caller who wants blue below and red above has to add red first, which is the opposite of the ascending order in which people write gradients down.

Loading makes it worse. The setter of `SerializedState` clears the list and sends every stored point through `AddPoint`. Take a stored list of blue at 0.5 followed by red at 0.5. Blue goes in, then red lands in front of it, and the loaded scheme has the edge the wrong way round. The saving side probably writes the points in list order, in which case every cycle of saving and loading flips the edge once more.

I could turn the comparison in `AddPoint` around so that equal positions go behind the existing ones. That would fix both symptoms in one place, but it would silently change what current callers get if any of them add two points at one position and rely on the present order. I therefore leave `AddPoint` as it is, state its order in its summary, and put the other order into a small private helper, `InsertLast`. It walks down from the end of the list while the previous point is strictly above the new position, so equal points keep the order in which they arrive.

On top of that helper I add `AddStep`, which takes the lower color, the upper color and the position, and returns the scheme so that it chains like `AddPoint`. It first removes any points at exactly that position. Without this, an older point could end up outside the new pair and decide the blend on one side, and the caller would not see the color they asked for next to the edge. Replacing is the only reading of a step in which both given colors really border on it, and the remarks say so.

The setter then uses `InsertLast` in place of `AddPoint`. A stored list that is out of order still comes back sorted, since the helper places each point by its position. The difference shows only for coinciding points, which now keep their stored order. With blue and red both at 0.5, the present lines load red, blue and the new lines load blue, red. This is a visible change for a saved scheme that already contains such a pair, and it is the one we want. The setter reads the same keys as before, so no stored data has to be converted.

An alternative is an interpolation mode on the scheme, with a flag that tells `Evaluate` to blend or to hold a color. It would need its own entry in the settings and an answer for files that lack that entry, and every place that draws from the points directly would have to know about the mode. Coinciding points carry the same information in data that the scheme already holds, so I stay with them.

For the banded version I add `ToBands`, which returns a new scheme and leaves the current one alone. The renderers call `ColorScheme.Evaluate` with a standardized value for each cell, so a scheme made of steps works for them without any change on their side. The new scheme carries the same name; whoever puts both into one selection list probably wants to rename one of them.

Each band takes the color found at its center. Sampling the ends of the range instead would keep the two extreme colors, but the outer bands would then show the color of their outermost value and not of their middle. With the center, the color error within a band is the same distance on both sides, which suits a picture that is read as velocity ranges. The cost is that the extreme colors of the source no longer appear in the result.

As an example, take a scheme whose red channel runs from 0 at position 0 to 1 at position 1. `Evaluate` at 0.3 gives 0.3 and at 0.45 gives 0.45, two tones that are hard to tell apart on a map. With four bands the edges lie at 0.25, 0.5 and 0.75, and the centers at 0.125, 0.375, 0.625 and 0.875. Both values fall into the second band and give 0.375, up to float rounding, while 0.55 falls into the third and gives 0.625. The original scheme still returns 0.3 and 0.45.

Coinciding points raise the question of a division by zero in the fraction. It cannot occur for an ordinary value. The loop moves on only while the value is above the current point, and the clamp before it handles values at or below the first point, so the value is strictly above `points[i - 1]` and not above `points[i]`. The two positions of the chosen segment therefore differ. I record this next to the fraction, because the next reader will ask the same thing once steps are an official feature.

The color at the exact position of a step also needs stating. Inside the scheme the loop stops at the first of the two points, so the position itself belongs to the lower color. If the step sits at the highest position of the scheme, the comparison with `>=` answers first and returns the last color, which is the upper one. I keep that comparison, since changing it could alter the result for existing schemes, and I document the exception. `ToBands` never meets it in normal use, because its steps lie strictly between the ends and a single point closes the range.

Two inputs of `ToBands` need care. A count below one has no meaning, so it is checked with `Ensure.IsTrue`, the same check the setter uses for its node type. A scheme whose points all share one position has no width to divide; every edge would fall on the same spot and the steps would replace one another. In that case the points are copied in order, which is correct because such a scheme is already flat on both sides. An empty scheme fails as soon as its range is read, and the documentation asks for at least one point.

Tests should pin down the order first: a step of blue and red at 0.5 between two other points gives blue at 0.5 and something close to red just above it, and still does after its state is assigned to a second scheme. A step at an occupied position should leave exactly two points there. For the bands, I would check the four-band example, a count of one, which gives a single color over the whole range, and a scheme with one point, which comes back with that point. A last test should confirm that `AddPoint` still places a coinciding point in front, so that the two insertion orders are not merged later by accident.

@@ -44,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Wraps a collection of the color points.
+		/// Wraps a collection of the color points, sorted by ascending relative position.
+		/// Two neighboring points at the same position form a step: the first one holds the color
+		/// below the step, the second one the color above it.
 		/// </summary>
 		public IList<GradientPoint> Points { get; private set; }
 		private readonly List<GradientPoint> points;
@@ -74,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// Adds a color point to the color scheme.
+		/// Adds a color point to the color scheme. If there are points at the same position
+		/// already, the new point is placed before them; use <seealso cref="ColorScheme.AddStep"/>
+		/// to describe a hard edge between two colors.
 		/// </summary>
 		/// <param name="color">The color of the point.</param>
 		/// <param name="relative_pos">The relative position of the point.</param>
@@ -88,6 +92,36 @@
 			return this;
 		}
 		/// <summary>
+		/// Adds a step to the color scheme, at which the color changes without any transition.
+		/// </summary>
+		/// <remarks>
+		/// Points that already lie at exactly the supplied position are replaced, so that both
+		/// supplied colors directly border on the step.
+		/// </remarks>
+		/// <param name="lower_color">The color that is reached from below the step.</param>
+		/// <param name="upper_color">The color that is reached from above the step.</param>
+		/// <param name="relative_pos">The relative position of the step.</param>
+		public ColorScheme AddStep(Color lower_color, Color upper_color, double relative_pos)
+		{
+			points.RemoveAll(pt => pt.RelativePosition == relative_pos);
+			InsertLast(lower_color, relative_pos);
+			InsertLast(upper_color, relative_pos);
+			return this;
+		}
+		/// <summary>
+		/// Inserts a color point behind all points at the same position, which keeps the colors of
+		/// a step in the order they are supplied in.
+		/// </summary>
+		/// <param name="color">The color of the point.</param>
+		/// <param name="relative_pos">The relative position of the point.</param>
+		private void InsertLast(Color color, double relative_pos)
+		{
+			int i = points.Count;
+			// Walks down from the end, so points that arrive in ascending order are simply appended.
+			for (; i > 0 && points[i - 1].RelativePosition > relative_pos; --i) ;
+			points.Insert(i, new GradientPoint(color, relative_pos));
+		}
+		/// <summary>
 		/// Gets the color point with the lowest value (which is evaluated first).
 		/// </summary>
 		public GradientPoint LowestPoint
@@ -123,6 +157,10 @@
 		/// </summary>
 		/// <param name="value">The relative position to be examined.</param>
 		/// <returns>The interpolated color.</returns>
+		/// <remarks>
+		/// The exact position of a step belongs to the color below it, except for a step at the
+		/// highest position of the scheme, where the color above it is returned.
+		/// </remarks>
 		public Color Evaluate(double value)
 		{
 			// Values outside the range are clamped to the end colors; with a single point every
@@ -133,12 +171,15 @@
 			}
 			else if (value >= points[points.Count - 1].RelativePosition)
 			{
+				// For a step at the highest position this is the color above the step.
 				return points[points.Count - 1].Color;
 			}
 			int i = 1;
 			// Stops at the first point at or above value; because of the clamp above, i always
 			// lands between 1 and Count - 1.
 			for (; value > points[i].RelativePosition && i < points.Count - 1; ++i) ;
+			// The two points of a step are never chosen as the segment: value is above the position
+			// of points[i - 1] but not above that of points[i], so the divisor is not zero.
 			// Fraction within the segment: points at 0.2 and 0.6 with value 0.3 give exact 0.25,
 			// i.e. 75% of the lower color.
 			float exact = (float)((value - points[i - 1].RelativePosition) / (points[i].RelativePosition - points[i - 1].RelativePosition));
@@ -149,6 +190,47 @@
 				(1.0f - exact) * c1.G + exact * c2.G,
 				(1.0f - exact) * c1.B + exact * c2.B,
 				(1.0f - exact) * c1.A + exact * c2.A);
+		}
+
+		/// <summary>
+		/// Creates a color scheme that covers the same range in equally wide bands of flat color.
+		/// </summary>
+		/// <remarks>
+		/// Each band has the color that this scheme evaluates to at the center of the band. This
+		/// scheme is not changed; it must contain at least one point.
+		/// </remarks>
+		/// <param name="count">The number of bands, at least one.</param>
+		/// <returns>A new color scheme with the same name.</returns>
+		public ColorScheme ToBands(int count)
+		{
+			Ensure.IsTrue(count > 0, "count > 0");
+
+			double low = LowestPosition;
+			double high = HighestPosition;
+			ColorScheme banded = new ColorScheme(Name);
+			if (high <= low)
+			{
+				// All points share one position, so there is no range to divide and the scheme
+				// is flat on both sides already.
+				foreach (GradientPoint pt in points)
+				{
+					banded.InsertLast(pt.Color, pt.RelativePosition);
+				}
+				return banded;
+			}
+
+			double width = (high - low) / count;
+			Color current = Evaluate(low + 0.5 * width);
+			banded.AddPoint(current, low);
+			// Only the inner edges are steps: 4 bands from 0 to 1 have them at 0.25, 0.5 and 0.75.
+			for (int i = 1; i < count; ++i)
+			{
+				Color next = Evaluate(low + (i + 0.5) * width);
+				banded.AddStep(current, next, low + i * width);
+				current = next;
+			}
+			banded.AddPoint(current, high);
+			return banded;
 		}
 
 		/// <summary>
@@ -181,12 +263,13 @@
                     SettingObject so = (SettingObject)value;
 
                     Name = so.GetValue(SettingNames.Name).ReadString();
-                    // Points are cleared and re-added through AddPoint, so a stored list that is
-                    // out of order comes back sorted.
+                    // Points are cleared and re-added through InsertLast, so a stored list that is
+                    // out of order comes back sorted, while points at the same position keep
+                    // their stored order and a step is not reversed.
                     points.Clear();
                     foreach (SettingObject spt in so.GetOrSetArrayOfObjects(SettingNames.Points))
                     {
-                        AddPoint(Color.FromString(spt.GetValue(SettingNames.Color).ReadString()), spt.GetValue(SettingNames.RelativePosition).ReadDouble());
+                        InsertLast(Color.FromString(spt.GetValue(SettingNames.Color).ReadString()), spt.GetValue(SettingNames.RelativePosition).ReadDouble());
                     }
                 }
             }
